The buffered pipe stream can hang its reader and writer threads for good. When the stream is not paused, a read that asks for more bytes than the maximum buffer size waits until the whole count is queued. The writer stops once the buffer is full, so neither thread ever moves again. Wake-ups are also fragile. Only one waiting thread is woken at a time, so disposing with two readers blocked leaves one stuck forever. Raising the size limit never wakes a blocked writer. A read should return what a full buffer holds, and every state change should release every thread waiting on it.

The stream is a byte queue shared by a producer and a consumer. Both synchronise on the queue object with Monitor.Wait and Monitor.Pulse. Read blocks while HasEnoughData(count) is false. Write blocks while Length is at or above maxBufferSize. Flush, SetPaused and Dispose change a flag and then pulse the monitor so a blocked thread can re-check its condition.

The first defect is in HasEnoughData. When the stream is not paused, the condition reduces to "flushed or at least count bytes queued". Write refuses to add anything once Length >= maxBufferSize. The pause guard at the top of Read rejects count >= maxBufferSize, but only while the stream is paused. An unpaused reader can ask for more than the buffer may ever hold.

Take a limit of 4 set through SetMaxBufferSize. A writer sends one byte at a time and never flushes, and a reader calls Read with a 10-byte buffer and count 10. The writer fills the queue to 4 and waits on the full-buffer loop. The reader sees 4 < 10, the flag is not flushed, and it waits too. Nothing will ever pulse, and both threads hang. The same happens with the default limit of 209715200 bytes, given a buffer larger than that.

The fix is to treat a full buffer as enough data. Once num >= maxBufferSize, waiting longer cannot produce more bytes, because only the reader can make room. So the first clause of HasEnoughData becomes "flushed, or full, or at least count bytes". In the example the reader now sees num = 4 >= 4, dequeues the 4 bytes and returns 4. The writer is woken and goes on. Returning fewer bytes than requested is already normal for this Read: a flushed queue with 3 bytes and count 10 returns 3 today. Callers of Stream.Read must handle short reads anyway.

This clause changes nothing for ordinary reads. When count <= maxBufferSize, a full queue already satisfies num >= count, so the new term only matters when count exceeds the limit. It also leaves the paused case alone. The second clause still demands num >= count + 1 while paused, and that already implies the first clause. So a paused reader still holds back one byte and waits as before. I prefer this to the other fix the code suggests, which is to extend the "count >= maxBufferSize" exception to unpaused reads. That would make reads throw that work today whenever the writer flushes before the buffer fills, and it would still allow a hang if the limit is lowered during a read.

The second defect is the use of Monitor.Pulse, which wakes a single waiter. Dispose is the clearest case. Say two threads are blocked in Read and the stream is disposed. The pulse wakes one of them, and it sees disposed and returns 0. That path returns before the Monitor.Pulse at the end of Read, so it passes no signal on. The second reader sleeps forever, even though its loop would exit on disposed if it ever ran. The same applies to writers blocked on a full queue. Pulse can hand its one wake-up to a thread that cannot use it, and the thread that could use it keeps waiting.

Every waiter here re-checks its own condition in a while loop, so waking too many threads is always safe, and waking too few is what hangs. So I switch every signal to Monitor.PulseAll: in SetPaused, Flush, Read, Write and Dispose. The cost is a few spurious wake-ups that go back to sleep. That is negligible next to a thread that never returns, and this stream already copies one byte at a time under the lock.

The third gap is SetMaxBufferSize. It assigns the field and signals nobody. If a writer is blocked because Length >= maxBufferSize and another thread raises the limit, the writer keeps sleeping until an unrelated pulse arrives. Lowering the limit matters too now, because a reader waiting for a large count can become satisfied by the new "full" test. So the setter takes the lock, assigns the value and pulses all waiters. The getter stays as it is. SetMaxBufferSize has never checked for disposal, and I keep it that way so existing calls behave the same.

While doing this I also move the flag assignments in SetPaused and Flush inside the lock. Today both write their field first and only then take the lock to pulse, while Write clears flushed inside the lock. HasEnoughData, which reads both flags, runs under the same lock. If every transition also happens under the lock, a flush or pause is ordered cleanly against a write: it lands entirely before or entirely after the enqueue and the clearing of flushed. SetPaused keeps its rule of waking threads only when unpausing. Pausing only makes readers stricter, so there is nothing for a waiter to re-check. The disposal checks at the top of both methods stay where they are, so the exceptions thrown are the same as before.

Read keeps its argument checks, its pause guard and its exception texts. The only change inside it is the pulse after dequeuing, which now wakes all writers rather than one. Write keeps its full-buffer loop. If the stream is disposed while a writer waits there, the writer still wakes, now reliably. Length then throws the same disposed exception it throws today.

One edge case remains. The pause guard in Read runs once, on entry. If the limit is lowered below count + 1 while a paused reader is waiting, that reader can still wait until the stream is unpaused or flushed and refilled. That is the existing hold-back contract of pausing, and unpausing releases it. Resuming now wakes every waiter, so it is not a permanent hang.

A test should pin these cases. First, with a limit of 4, unpaused and not flushed, one writer sends ten single bytes while a reader asks for 10. Both threads must finish, and the first Read returns 4. Second, two threads blocked in Read on an empty stream must both return 0 after Dispose. Third, a writer blocked on a full buffer must resume after SetMaxBufferSize raises the limit, with no read in between. Fourth, a paused read must still leave one byte queued, and a read with count below the limit must still return exactly count bytes once they are available.

@@ -23,7 +23,11 @@
 
 	public void SetMaxBufferSize(long value)
 	{
-		maxBufferSize = value;
+		lock (queue)
+		{
+			maxBufferSize = value;
+			Monitor.PulseAll(queue);
+		}
 	}
 
 	public bool IsPaused()
@@ -41,14 +45,13 @@
 		{
 			throw CreateDisposedException();
 		}
-		paused = value;
-		if (paused)
-		{
-			return;
-		}
-		lock (queue)
-		{
-			Monitor.Pulse(queue);
+		lock (queue)
+		{
+			paused = value;
+			if (!paused)
+			{
+				Monitor.PulseAll(queue);
+			}
 		}
 	}
 
@@ -58,10 +61,10 @@
 		{
 			throw CreateDisposedException();
 		}
-		flushed = true;
-		lock (queue)
-		{
-			Monitor.Pulse(queue);
+		lock (queue)
+		{
+			flushed = true;
+			Monitor.PulseAll(queue);
 		}
 	}
 
@@ -122,7 +125,7 @@
 				buffer[num] = queue.Dequeue();
 				num++;
 			}
-			Monitor.Pulse(queue);
+			Monitor.PulseAll(queue);
 		}
 		return num;
 	}
@@ -130,7 +133,8 @@
 	private bool HasEnoughData(int count)
 	{
 		long num = Length;
-		return (flushed || num >= count) && (num >= count + 1 || !IsPaused());
+		bool full = num >= maxBufferSize;
+		return (flushed || full || num >= count) && (num >= count + 1 || !IsPaused());
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
@@ -166,7 +170,7 @@
 			{
 				queue.Enqueue(buffer[i]);
 			}
-			Monitor.Pulse(queue);
+			Monitor.PulseAll(queue);
 		}
 	}
 
@@ -178,7 +182,7 @@
 			lock (queue)
 			{
 				disposed = true;
-				Monitor.Pulse(queue);
+				Monitor.PulseAll(queue);
 			}
 		}
 	}
